The profile screen loses track of the one-time password (OTP) setting. When the user turns it on or off, the telephone code reset still follows the value from the last user info load. It skips the code dialog when one is needed, or asks for a code that is no longer needed, until the profile is reloaded. The high security switch can also end up opposite to the real setting when the dialog is declined. The reset should follow the setting as last confirmed, and the switch should show that setting however the dialog ends, without staying busy after an error.

The profile view model holds the OTP setting in two places that drift apart. LoadUserInfo stores the response in UserInfo and derives HighSecurity from UserInfo.IsOtpOn. HighSecurityCommand then opens the on/off dialog and, on a true result, writes only HighSecurity. Nothing there touches UserInfo.IsOtpOn, yet that is the value the telephone code reset consults, both when it chooses its path and when it handles the answer. The switch and the reset therefore disagree from the moment the user changes the setting until the next successful load.

Take a user whose loaded IsOtpOn is false and who turns the switch on and confirms. HighSecurity becomes true and UserInfo.IsOtpOn stays false. A tap on the reset button then compares false with true and takes the path that runs at once with no OTP. The server probably refuses such a request now that the setting is on. On a status other than OK, the else branch checks UserInfo.IsOtpOn again, finds false and sends nothing, so the button appears dead.

The opposite direction is milder but still wrong. With a loaded value of true and the setting just turned off, the reset still waits for a code from the dialog. The user is asked for something the account no longer requires.

The declined path of the switch has a related fault. When the result is not true, the command inverts whatever HighSecurity holds at that moment. That only works if the bound switch has already written the new position into the property. If HighSecurity is false and the command runs with true, a declined dialog makes it !false, which is true: the screen claims the setting is on after the user refused to turn it on.

The inversion also breaks when a load finishes while the dialog is open. Suppose the setting is off and the switch has put true into HighSecurity. The load sets it back to false, then a decline inverts it to true. What I want after a decline is the real setting, and an inversion can only guess at that.

The cause in each case is that no single member records the setting as last confirmed. I introduce a private nullable ConfirmedOtpState for that. LoadUserInfo fills it from the response with the rule already in use, where a missing IsOtpOn counts as off, and HighSecurity is then taken from it. HighSecurityCommand fills it with the requested state when the dialog returns true.

The obvious shortcut is to let the reset read HighSecurity. I reject it because that property is probably bound both ways to the switch; the existing inversion makes sense only under that assumption. It would then carry a requested position before anyone has confirmed it, and the reset could pick its path from a change that is later declined.

Another route is to call LoadUserInfo after a confirmed toggle. That costs an extra request for something the dialog has just answered, and a failed request would leave the old value in place, which brings the same disagreement back. Writing into UserInfo.IsOtpOn would repair the reset's first decision, but it alters a stored server response and has nowhere to write when no response has arrived yet.

Inside ResetTelephoneCode the question is different. There it matters whether this particular reset came through the dialog, not what the setting is. The otp argument already answers that: it is null for a direct reset and holds the dialog's code otherwise. So both branches test otp != null. A refresh that changes the setting while the request is under way can then no longer leave a dialog open after success, or leave it without the Error message after a failed status.

With the new state, the first example runs as it should. After the confirmed toggle ConfirmedOtpState is true, so the reset goes to the dialog. If the user enters 1234, that code arrives as otp; on OK the new telephone code is stored, the handler detached and the dialog closed. On another status the dialog receives the Error result. For the declined example with a loaded value of false, HighSecurity comes out false whether or not the switch had already written true.

The dialog call can also throw. At present the exception skips both the write to HighSecurity and the line that clears IsHighSecurityBusy, so the switch may stay in an unconfirmed position and the busy flag stays true. I put the restoration in a finally block, which covers confirm, decline and failure with the same assignment. The exception still reaches the surrounding catch and is logged there. Because the HighSecurity setter probably raises its notification on every write, the switch should be refreshed even when the value is unchanged.

Null needs a deliberate choice in two places. If no user info has ever loaded and the dialog is declined, the switch falls back to the opposite of the requested position, which matches what the inversion gives when the switch wrote the request first. If the user taps reset with the setting unknown, the command returns quietly. Today that tap dereferences a null UserInfo, and the exception ends up in the log; the user sees nothing happen either way, but the log entry goes away. I do not treat unknown as off, since that could send a reset without a code the account requires.

One limit remains. A load that was sent before the toggle and answers after it can still overwrite the confirmed value with an older one. HighSecurity already has that exposure today, and the next load corrects both together. Ordering the loads against the dialog would be a larger change than this problem calls for. Callers keep their entry points: the test project runs HighSecurityCommand with true directly, and a confirmed dialog still leaves HighSecurity true there. Only a declined or failed one gives a different result.

Tests should pin the disagreement first: load with the setting off, confirm it on, tap reset and expect the dialog; then the reverse, expecting a direct reset with no dialog. Next come declined toggles from both starting positions, with and without HighSecurity written beforehand, each ending at the loaded value. A dialog call that throws should leave IsHighSecurityBusy false and the switch at the confirmed setting. A last case should refresh the user info with a different setting while a reset is waiting on its code, and check that success still closes the dialog.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Every command property builds a new Command on each read, so no command state is kept
-    /// between reads. The state that lasts is in the bound properties and the BiometricShowed flag.
+    /// between reads. The state that lasts is in the bound properties, the BiometricShowed flag and
+    /// ConfirmedOtpState.
     /// </summary>
     public class ProfileViewModel : BaseViewModel
     {
@@ -103,8 +104,16 @@
         private bool BiometricShowed = false;
 
         /// <summary>
-        /// Last GetUserInfo response. CalculateVerifiedPercent, the telephone code reset flow and
-        /// its command all read IsOtpOn or the profile fields from here.
+        /// The OTP setting as last confirmed, either by a GetUserInfo response or by the on/off
+        /// dialog. Null until one of them has answered. HighSecurity cannot stand in for it, since
+        /// a bound switch may write that property before the dialog has confirmed the change.
+        /// </summary>
+        private bool? ConfirmedOtpState = null;
+
+        /// <summary>
+        /// Last GetUserInfo response. CalculateVerifiedPercent reads the profile fields from here.
+        /// Its IsOtpOn is only the setting at load time; the telephone code reset command reads
+        /// ConfirmedOtpState instead.
         /// </summary>
         private Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses.GetUserInfoResponse _userInfo;
         public Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses.GetUserInfoResponse UserInfo
@@ -250,9 +259,10 @@
                 // error.
                 this.UserInfo = (GetUserInfoResponse)await CoreClientHelper.Execute(CoreClientEnum.GetUserInfo);
 
-                // A null IsOtpOn counts as off: HighSecurity is true only for a value that is
-                // present and true.
-                HighSecurity = ((UserInfo.IsOtpOn.HasValue) && (UserInfo.IsOtpOn.Value));
+                // A null IsOtpOn counts as off: the confirmed state is true only for a value that
+                // is present and true. HighSecurity then shows that state.
+                ConfirmedOtpState = ((UserInfo.IsOtpOn.HasValue) && (UserInfo.IsOtpOn.Value));
+                HighSecurity = ConfirmedOtpState.Value;
 
                 TelephoneCode = UserInfo?.TelephoneCode;
             }
@@ -358,7 +368,9 @@
 
         /// <summary>
         /// The otp argument is null when called straight from the command with OTP off, and the
-        /// dialog's code when called from OtpResultEvent. The user id comes from secure storage.
+        /// dialog's code when called from OtpResultEvent. So a code that is present also means that
+        /// the dialog is open and waits for an answer, whatever the OTP setting has become since.
+        /// The user id comes from secure storage.
         /// </summary>
         private async void ResetTelephoneCode(string otp = null)
         {
@@ -372,13 +384,13 @@
 
                 GenerateTelCodeResponse result = (GenerateTelCodeResponse)await CoreClientHelper.Execute(CoreClientEnum.GenerateTelCode, request);
 
-                // On OK the new code is shown. With OTP on, the handler is detached and the dialog
-                // closed.
+                // On OK the new code is shown. If the reset came through the dialog, the handler is
+                // detached and the dialog closed.
                 if (result.StatusCode == StatusCode.OK)
                 {
                     this.TelephoneCode = result?.TelCode;
 
-                    if (UserInfo.IsOtpOn == true)
+                    if (otp != null)
                     {
                         SystemResources.Otp.OtpResultEvent -= this.OtpResultEvent;
                         await SystemResources.Otp.CloseOtp();
@@ -386,9 +398,10 @@
                 }
                 else
                 {
-                    // On a failed status with OTP on, an Error OtpResult with empty strings is
-                    // sent through MessagingCenter, and the OtpResultEvent handler stays attached.
-                    if (UserInfo.IsOtpOn == true)
+                    // On a failed status for a code from the dialog, an Error OtpResult with empty
+                    // strings is sent through MessagingCenter, and the OtpResultEvent handler stays
+                    // attached.
+                    if (otp != null)
                     {
                         MessagingCenter.Send<OtpResult>(new OtpResult("", "", OtpActionTypeEnum.Error), MessagingCenterProperty.OtpResult);
                     }
@@ -604,17 +617,21 @@
                         if (isToggled is bool toggled)
                         {
                             this.IsHighSecurityBusy = true;
-                            // The dialog receives the state the switch was turned to.
-                            var result = await SystemResources.Otp.OpenOtpOnOff(toggled);
-                            // On a true result, HighSecurity takes the requested state. Otherwise
-                            // toggled is not used: the value HighSecurity holds at that moment is
-                            // inverted. For example, HighSecurity true and a declined dialog
-                            // leaves it false.
-                            if (result == true)
-                                this.HighSecurity = (bool)isToggled;
-                            else
-                                this.HighSecurity = !this.HighSecurity;
-                            this.IsHighSecurityBusy = false;
+                            try
+                            {
+                                // The dialog receives the state the switch was turned to. Only a
+                                // true result confirms it.
+                                var result = await SystemResources.Otp.OpenOtpOnOff(toggled);
+                                if (result == true)
+                                    this.ConfirmedOtpState = toggled;
+                            }
+                            finally
+                            {
+                                // Confirmed, declined or failed, HighSecurity ends at the confirmed
+                                // state. If none is known yet, the requested change is undone.
+                                this.HighSecurity = this.ConfirmedOtpState ?? !toggled;
+                                this.IsHighSecurityBusy = false;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -688,9 +705,14 @@
                 {
                     try
                     {
+                        // While the OTP setting is not known, neither path can be chosen, so the
+                        // tap does nothing.
+                        if (this.ConfirmedOtpState == null) return;
+
                         // With OTP on, the reset waits for a code from the dialog through
-                        // OtpResultEvent. Without it, the reset runs at once with no OTP.
-                        if (UserInfo.IsOtpOn == true)
+                        // OtpResultEvent. Without it, the reset runs at once with no OTP. A change
+                        // made through HighSecurityCommand counts here without a new load.
+                        if (this.ConfirmedOtpState == true)
                         {
                             // Detached in ResetTelephoneCode after a successful reset, or when
                             // the dialog is closed. It is attached once, however often the
